After a player submits an invite code, or confirms skipping, the invite window moves to page 5 and stays there until something outside it changes the page. If the server's answer never comes, the player is stuck.

The window should give up waiting after a time limit, twenty seconds by default and adjustable per window in the inspector, with zero or less meaning no limit. It should then return to the page the request was sent from, so the player can try again. An answer arriving late should still be shown, and one arriving after the window has closed should be ignored.

Both places that talk to the server follow the same pattern. PageCode_OK calls ShowPage(5), builds a C2E_InputInviteCode and fills in the typed code. PageSkip_Skip calls ShowPage(5) and builds the same packet with six zeros. After that the window does nothing on its own. Update has an empty body, so no code here notices time passing.

The only way off page 5 is therefore a ShowPage call from somewhere else. I know that TitleWnd keeps a reference to this window and calls ShowPage with the values for an invited player and for a wrong code, which is presumably how the answer arrives. If the answer is lost, or the server never handles the packet, nobody makes that call and the player stays where they are.

The window itself is the right owner for a limit. It knows when a request goes out and which page it went out from, and it already has an unused per-frame hook. Putting a timer in TitleWnd would mean telling TitleWnd about every submission, and the submissions are private handlers here. A network-level timeout could exist too, but it would not know which page to restore.

I want the wait to be a small piece of state: whether we are waiting, how long so far, and where to go back to. One helper shows page 5 and then starts the wait, taking the return page as an argument. PageCode_OK passes 1 and PageSkip_Skip passes 4. The packets and their contents stay as they are, so nothing the server sees for a given submission changes.

The wait has to end when an answer arrives, and the simplest reliable signal is ShowPage itself. Any call to it clears the waiting state, whoever makes it. That keeps TitleWnd untouched, because its existing calls already mean that the window is being told what to do next. It also means the helper must set the waiting state after its own ShowPage(5), otherwise that call would cancel the wait it is about to start.

I considered letting the wait survive a ShowPage call that names page 5 again. TitleWnd also calls ShowPage with a value called MAX, and I don't know for certain what number that is or what it wants shown. If it is a way to show nothing, an old timer firing afterwards would bring a page back against its wishes. Ending the wait on every call is the safer rule, since an outside caller then gets exactly the page it asked for.

On timeout I return to the sending page rather than the wrong-code page. Nothing has judged the code, so saying it is wrong would mislead the player. A typed code goes back to page 1, where it can be sent again; the field is not touched here, so its text is probably still there. A skip goes back to page 4, where the player can confirm again or use the return button.

Take a player who types ABC123 and presses OK. With the present lines the window goes to page 5, the packet is posted, and if no answer comes it is still on page 5 after a minute or an hour. With the new lines it goes to page 5 in the same way, Update adds up frame time, and on the first frame where the total reaches 20 the window shows page 1. If the answer comes after three seconds, ShowPage clears the wait and the timer never acts.

The skip case differs only in its return page. With no answer, today it rests on page 5 for good; with the new lines it comes back to page 4 after twenty seconds. If the invited answer then turns up at twenty-five seconds, TitleWnd's ShowPage call still works as usual and moves the window on. I don't want to discard late answers, because the server may well have accepted the code.

Retrying does bring one new situation. Two packets can now be outstanding, so two answers can come back. If the first one leads the player to press OK and close the window, the second reaches a window whose GameObject is destroyed, and ShowPage would call SetActive on dead page objects and throw. So CloseWnd records that it has run, and ShowPage returns at once after that. The managed component object can still be called at that point, so a plain field is enough.

What this does not solve is a second answer that contradicts the first while the window is still open, for example a rejection of a duplicate after an acceptance. ShowPage receives only a page number, so it cannot match an answer to a request. A fairly generous default keeps that rare, and twenty seconds is well beyond a normal round trip. Whether the server treats a repeated code gracefully still has to be checked.

For measuring time I prefer summing Time.deltaTime to comparing real-time stamps. Unity caps deltaTime per frame, so a long stall, such as the app being suspended, does not spend the whole limit in one step before the answer has had a chance to be processed. The cost is that the timer stands still if the time scale is zero, which is unlikely on a title screen. Update also has to keep running while pages are switched off, which holds as long as this component sits on the window root and not on a page, as it probably does.

The limit is a public field like the others on this class, so a designer can tune it per prefab. Existing prefabs have no stored value for it and pick up the initialiser, 20. Zero or less turns the limit off, which gives back today's open-ended wait and needs no extra switch. The remaining state stays private, since nobody outside has a reason to touch it.

A test should set a short limit, submit a code with no answer, and check that page 1 becomes active again, then do the same through skip and expect page 4. It should also show another page before the limit and confirm that the window is still there well after the limit has passed, and check that a limit of zero never leaves page 5. Last, it should close the window and call ShowPage again, expecting no exception. The existing skip flow, which waits for the second page object to become active, should pass unchanged, because an answer is shown whether it comes before or after the limit.

@@ -2,7 +2,9 @@
  * Runs an invite-code window whose pages are switched by ShowPage, where page 0 destroys the
  * window. Start opens page 1 and fills two reward slots with icon, count and name from the gift
  * found under key 1 in g_NumberList. A typed code other than six zeros moves to page 5 and is
- * posted in a C2E_InputInviteCode packet, as the skip page does with six zeros.
+ * posted in a C2E_InputInviteCode packet, as the skip page does with six zeros. Page 5 then waits
+ * for another page to be shown from outside; when m_WaitLimit seconds pass without that, the
+ * window goes back to the page the code was posted from.
  */
 using UnityEngine;
 using Solleren.Network.Protocols.GameClient.GameServer;
@@ -20,6 +22,26 @@
     public SpriteText[] m_ItemName;             // 礼包名称
 
     public UITextField m_CodeField;             // 邀请码输入框
+
+    /// <summary>
+    /// Seconds to wait for the answer to a posted code before going back to the page it was
+    /// posted from. Zero or less waits without a limit.
+    /// </summary>
+    public float m_WaitLimit = 20.0f;           // 等待服务器回应的时限(秒)
+
+    /// <summary>
+    /// True from the moment a code is posted until the next call of ShowPage, whoever makes it.
+    /// </summary>
+    private bool m_Waiting = false;             // 是否正在等待回应
+
+    private float m_WaitTime = 0.0f;            // 已等待的时间(秒)
+
+    private byte m_ReturnPage = 1;              // 超时后返回的页面
+
+    /// <summary>
+    /// Set by CloseWnd. A late answer can still reach this component after that.
+    /// </summary>
+    private bool m_Closed = false;              // 窗口是否已关闭
 
 	// Use this for initialization
 	void Start () {
@@ -60,12 +82,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        UpdateWait();                           // 检查等待是否超时
 	
 	}
 
     // 显示页面
     public void ShowPage(byte cPage)
     {        
+        // After a retry a second answer can arrive when the window is already closed and its
+        // pages are destroyed.
+        if (m_Closed)
+        {
+            return;
+        }
+
+        // Every page change ends the wait, so an answer shown from outside stops the timer.
+        m_Waiting = false;
+
         // 隐藏所有页面
         foreach (GameObject pPage in m_Page)
         {
@@ -82,6 +116,43 @@
             CloseWnd();
     }
 
+    /// <summary>
+    /// Shows page 5 and starts waiting for the answer to a code that is about to be posted.
+    /// </summary>
+    /// <param name="cReturnPage">Page to go back to when no answer comes in time.</param>
+    private void BeginWait(byte cReturnPage)
+    {
+        ShowPage(5);
+
+        // These follow ShowPage because it clears m_Waiting.
+        m_ReturnPage = cReturnPage;
+        m_WaitTime = 0.0f;
+        m_Waiting = true;
+    }
+
+    /// <summary>
+    /// Counts the time spent waiting and leaves page 5 once the limit is reached.
+    /// </summary>
+    private void UpdateWait()
+    {
+        // 没有在等待, 或者没有设置时限
+        if (!m_Waiting || m_WaitLimit <= 0.0f)
+        {
+            return;
+        }
+
+        // deltaTime is capped per frame, so one long stall does not use up the whole limit.
+        m_WaitTime += Time.deltaTime;
+        if (m_WaitTime < m_WaitLimit)
+        {
+            return;
+        }
+
+        // 超时, 返回提交前的页面
+        // ShowPage clears m_Waiting, so this happens once per posted code.
+        ShowPage(m_ReturnPage);
+    }
+
     // Page1
     private void PageCode_Skip()
     {
@@ -98,8 +169,8 @@
         }
         else
         {
-            // 发送邀请码
-            ShowPage(5);
+            // 发送邀请码, 超时后返回第1页
+            BeginWait(1);
             C2E_InputInviteCode pPacket = new C2E_InputInviteCode();
             pPacket.pInvitedCode = m_CodeField.Text;
 
@@ -115,7 +186,8 @@
 
     private void PageSkip_Skip()
     {
-        ShowPage(5);
+        // 超时后返回第4页
+        BeginWait(4);
         C2E_InputInviteCode pPacket = new C2E_InputInviteCode();
         // Unlike PageCode_OK, skipping here posts six zeros to the server.
         pPacket.pInvitedCode = "000000";
@@ -134,6 +206,8 @@
     
     private void CloseWnd()
     {
+        // From here on ShowPage ignores every call.
+        m_Closed = true;
         // Destroys the whole GameObject, not just this component.
         DestroyObject(gameObject);
     }
